When a user cancels the elevation prompt during an update and then agrees to try again, they are asked once more whether to install now, though they have already said yes. A retry should go straight to the permission prompt, so that one decision needs one answer.

ApplyElevatedUpdate loops so that an update can be retried after the user cancels the elevation prompt. Every pass makes the same call, ExecuteUpdateFile(localPath, isRepair: false), and that method puts the install question behind a single test, !isRepair. Nothing tells it that this is a second attempt, so it treats each pass as the first. The summary above the loop even records that each pass asks again.

What is missing is a way to start an update without the question. Passing isRepair: true on a retry would silence it, but that flag says the run is a repair, which is wrong here and probably affects more than the question. Moving the question out of ExecuteUpdateFile would also work, but it means relocating the dialog and its No and Cancel handling for little gain. I prefer an optional askToInstall parameter that defaults to true, so a call giving only the file and isRepair behaves as it does today.

The loop can carry the value itself: it starts as true and becomes false whenever another pass begins. Another pass happens only on a retry, so there is no extra state to keep in step with the exception handling. With isRepair false, the first pass evaluates to true under both the present and the new condition, and the question appears. On the second pass the present condition is still true and the question returns; the new one is false, and the code goes on towards starting the helper. With isRepair true the result is false either way, so a repair stays silent.

Declining on the first pass still returns false. The value lives inside one call of ApplyElevatedUpdate, so a fresh call for another update file asks again, which is right because that is a new decision. A test should cancel elevation twice, agree to retry each time, and check that the install question appears exactly once. The summary on the loop has to change too, since its last sentence would become false.

@@ -400,18 +400,20 @@
 
         /// <summary>
         /// Loops only to retry after the user cancels the elevation prompt. Each pass calls
-        /// ExecuteUpdateFile again, which also asks again whether to install now.
+        /// ExecuteUpdateFile again, but only the first pass asks whether to install now.
         /// </summary>
         private static bool ApplyElevatedUpdate(string localPath)
         {
             var success = false;
             var caption = Localizer.Str("UpdateManager_5", "Paratext Update");
 
-            while (true)
+            // Another pass means the user has just agreed to try again, so the install question
+            // is not repeated.
+            for (var askToInstall = true; ; askToInstall = false)
             {
                 try
                 {
-                    success = ExecuteUpdateFile(localPath, isRepair: false);
+                    success = ExecuteUpdateFile(localPath, isRepair: false, askToInstall: askToInstall);
                     break;
                 }
                 catch (System.ComponentModel.Win32Exception e)
@@ -446,10 +448,15 @@
             return success;
         }
 
-        private static bool ExecuteUpdateFile(string localFile, bool isRepair)
+        /// <summary>
+        /// Starts the external helper for an update or a repair. Pass false for askToInstall when
+        /// the user has already agreed to install this update. A repair never asks, whatever the
+        /// value.
+        /// </summary>
+        private static bool ExecuteUpdateFile(string localFile, bool isRepair, bool askToInstall = true)
         {
             // For updates, declining with No or Cancel returns false before any process starts.
-            if (!isRepair)
+            if (!isRepair && askToInstall)
             {
                 var alert = Alert.Show(Localizer.Str("UpdateManager_9",
                     "A Paratext update has been downloaded.\n\nDo you want to install it now? (You will need to grant permission to the installer.)"),
